One badly named device can stall a whole test run. The poll joins its network first and only then looks at the name. If the name does not split into three parts, the same network is joined again on every poll and later devices never get a turn. If an address part is not a number, polling ends with only a log line. Misnamed devices, including those with an address number outside 0–255, should be skipped without being joined, and the operator told once per run. Polling should also survive a failing host lookup.

The poll treats the SSID as the source of the device's address: it splits the name on underscores and uses the second and third parts as the last two numbers of a 192.168 address. The trouble is when it does so. In all three slots the split sits inside the branch that runs after `hasConnect` is true, so an adapter is already on the device's network before anyone asks whether the name is usable.

Two different things go wrong from there. When the split does not give three parts, the code breaks out of the walk. Nothing has marked the device by then: `devWifi.isConnected` is still false, the slot has not taken the name, and the SSID is still in `DevWifiList`. The next poll meets the same entry under the same conditions and joins it again.

When there are three parts but one is not a number, `int.Parse` throws, the catch writes a log line, clears `connectLoopStarted` and returns. That return skips the delay and the next scheduled call, so polling is over for every slot because of one device. The operator sees nothing on screen, since the only trace is in the log.

Take `CAM_169` as a first example. Today slot 1 joins it, stores it as the adapter's SSID, finds two parts and breaks. Two seconds later the walk reaches it again, with the same result, and any device that comes after it in the key order waits behind it while that slot stays free. With the check moved forward, the name is rejected inside the walk, `continue` moves to the next key, and a correctly named device behind it is offered to the free slot in the same pass.

Take `CAM_16x_101` as the second. Today it splits into three parts, passes the length check, throws on `16x`, and the poll ends. Under the new check `byte.TryParse` returns false for that part, so the device is passed over exactly like the first one and polling carries on. A good name such as `CAM_169_101` still yields 169 and 101, and the address string handed to `Public.DeviceHost` is the same as now.

I want the name check at the top of the walk, right after the condition that skips devices already connected or held by a slot. That is the one spot all three slots share, so the rule is written once and no slot can drift from the others. It also runs before the slot states are looked at, which means a misnamed device is reported even while every slot is busy. That seems useful to me, because the operator can fix the name without waiting for a slot to come free.

The smaller alternative is to turn the `return` in each catch into a `break`. That keeps polling alive but swaps the second failure for the first: the device would be joined again every two seconds. Another option is to drop the SSID from `DevWifiList`, as the code does for a network that cannot be joined. Here the background scan would probably put it straight back, and changing the dictionary in the middle of the walk forces a break, which costs the other devices that pass. Leaving the entry in place and stepping over it is cheaper and steadier.

Because the entry stays, every poll meets it again, so I need some memory to avoid prompting every two seconds. A set of names already reported does that: `Add` returns true only the first time, and that alone triggers the log line and the prompt. The set is touched inside `lockerCheck`, which the walk already holds, and `button1_Click` empties it in the same locked block where it clears `DevWifiList`. A new run therefore reports a misnamed device afresh if it turns up again.

The prompt itself belongs outside the lock. `AutoClosingMessageBox.Show` probably blocks its caller until it closes, and holding `lockerCheck` for five seconds would hold up anything else that needs the device list. So I collect the new names during the walk and show them together once the lock is released, just before the delay. Several misnamed devices found in one pass then give one message rather than a row of them, and a good device in that pass has already been dealt with.

There is one path where the prompt does not appear: if the walk leaves through a `return`, the names collected in that pass are only in the log. I accept that, because such a return stops polling altogether, and the click that starts it again also empties the set. The device can then be reported in the next run if the scan finds it again.

Using `byte.TryParse` rather than `int.TryParse` settles the range as well. Today `CAM_300_101` parses without complaint and a third number of 300 goes to `Public.DeviceHost`, which cannot be a real address. A byte accepts 0 to 255 and nothing else, so such a name counts as misnamed. Signs and surrounding spaces are accepted by the default parse style just as they are by `int.Parse`, so I am not narrowing anything that gives a usable number today.

The old `try` covers more than the parsing, though: `Public.DeviceHost` is called inside it as well. If I simply dropped it, an exception there would escape from an `async void` method and could bring the process down. So the lookup keeps a guard of its own, which logs the failure and gives back an empty string. The code right below already treats an empty `ip` by leaving the slot free, so a failed lookup becomes a retry on a later poll instead of the end of polling. I keep the lookup after the join because it may need the device's network to be up, which still has to be checked in `DeviceHost`.

That leaves one limit I am not touching. A well-named device whose lookup keeps returning an empty result is still joined again on later polls, as it is now. It is a different case, since the device may just be slow to start, and setting it aside for good would be the wrong answer. The slot 1 comments need to follow the new order too: the SSID is now stored on the adapter before the host is looked up, not before the name is checked.

A test should pin the name reading first, as it needs no adapter: `CAM_169_101` succeeds, while `CAM_169`, `CAM_16x_101`, `CAM_300_101` and a four-part name all fail with an empty address. For the poll, the case that matters is a list with a misnamed entry ahead of a good one and one free slot. The good device should be joined in the first pass, the misnamed one never, and a second pass should give no further prompt. A lookup that throws should leave the slot free with `connectLoopStarted` still true.

@@ -26,10 +26,14 @@
         /// Afterwards the method waits 2 seconds and calls itself again on the thread pool. Being
         /// async void, that call returns to Task.Run as soon as it reaches its own delay, so the
         /// chain repeats without nesting deeper. Only the return paths end the chain, and each of
-        /// them clears connectLoopStarted.
+        /// them clears connectLoopStarted. An SSID that holds no usable address is passed over
+        /// without being joined, and the operator is told about it once per run.
         /// </summary>
         private async void CheckDoConnetWifiAndTest()
         {
+            // Misnamed SSIDs met for the first time in this pass; they are shown after the walk.
+            List<string> newMisnamed = new List<string>();
+
             // When the list is empty, the method goes straight to the delay and the next poll.
             if (DevWifiList.Count > 0)
             {
@@ -45,6 +49,19 @@
                         if (devWifi != null && !devWifi.isConnected &&
                             ssid != deviceModel1.wifiname && ssid != deviceModel2.wifiname && ssid != deviceModel3.wifiname)
                         {
+                            // A device whose name holds no address cannot be tested, so it is
+                            // passed over before any adapter joins it, and the walk goes on to
+                            // the next device. The SSID stays in DevWifiList; Add returns true
+                            // only the first time, so each name is reported once per run.
+                            if (!TryReadAddressFromSsid(ssid, out string deviceAddress))
+                            {
+                                if (misnamedSsids.Add(ssid))
+                                {
+                                    Log.Error("机器的wifi名格式不对，需要这样的格式：XXXX_169_101，已跳过 " + ssid);
+                                    newMisnamed.Add(ssid);
+                                }
+                                continue;
+                            }
                             // A slot in state 0 or 3 counts as free, and a successful connect
                             // below sets it to 1. Every path out of this block breaks, continues
                             // or returns, so slot 2 is only tried when slot 1 is not free.
@@ -90,32 +107,13 @@
                                 if (hasConnect) // 如果链接成功
                                 {
                                     Log.Error("ConnectToWifiByAPI 完成");
-                                    // The SSID is stored on the adapter before the name is
-                                    // checked, so the adapter keeps it even when a break below
+                                    // The SSID is stored on the adapter before the host is looked
+                                    // up, so the adapter keeps it even when the break below
                                     // leaves the slot free.
                                     LocalnetworkInterfacelist[1].SSID = ssid;
-                                    string[] parts = ssid.Split("_");
-                                    string ip = "";
-                                    if (parts.Length != 3)
-                                    {
-                                        break;
-                                    }
-                                    // A non-numeric part makes int.Parse throw, and that ends the
-                                    // whole chain rather than skipping only this device.
-                                    try
-                                    {
-                                        int ipPart3 = int.Parse(parts[1]);
-                                        int ipPart4 = int.Parse(parts[2]);
-                                        ip = Public.DeviceHost("192.168." + ipPart3.ToString() + "." + ipPart4.ToString());
-                                    }
-                                    catch (Exception)
-                                    {
-                                        Log.Error("机器的wifi名格式不对，需要这样的格式：XXXX_169_101");
-                                        connectLoopStarted = false;
-                                        return;
-                                    }
-                                    // An empty result from DeviceHost also leaves the slot free
-                                    // and retries the SSID on a later poll.
+                                    string ip = LookUpDeviceHost(deviceAddress);
+                                    // An empty or failed lookup leaves the slot free and retries
+                                    // the SSID on a later poll.
                                     if (ip == "")
                                     {
                                         break;
@@ -188,24 +186,7 @@
                                 if (hasConnect) // 如果链接成功
                                 {
                                     LocalnetworkInterfacelist[2].SSID = ssid;
-                                    string[] parts = ssid.Split("_");
-                                    string ip = "";
-                                    if (parts.Length != 3)
-                                    {
-                                        break;
-                                    }
-                                    try
-                                    {
-                                        int ipPart3 = int.Parse(parts[1]);
-                                        int ipPart4 = int.Parse(parts[2]);
-                                        ip = Public.DeviceHost("192.168." + ipPart3.ToString() + "." + ipPart4.ToString());
-                                    }
-                                    catch (Exception)
-                                    {
-                                        Log.Error("机器的wifi名格式不对，需要这样的格式：XXXX_169_101");
-                                        connectLoopStarted = false;
-                                        return;
-                                    }
+                                    string ip = LookUpDeviceHost(deviceAddress);
                                     if (ip == "")
                                     {
                                         break;
@@ -263,24 +244,7 @@
                                     if (hasConnect) // 如果链接成功
                                     {
                                         LocalnetworkInterfacelist[3].SSID = ssid;
-                                        string[] parts = ssid.Split("_");
-                                        string ip = "";
-                                        if (parts.Length != 3)
-                                        {
-                                            break;
-                                        }
-                                        try
-                                        {
-                                            int ipPart3 = int.Parse(parts[1]);
-                                            int ipPart4 = int.Parse(parts[2]);
-                                            ip = Public.DeviceHost("192.168." + ipPart3.ToString() + "." + ipPart4.ToString());
-                                        }
-                                        catch (Exception)
-                                        {
-                                            Log.Error("机器的wifi名格式不对，需要这样的格式：XXXX_169_101");
-                                            connectLoopStarted = false;
-                                            return;
-                                        }
+                                        string ip = LookUpDeviceHost(deviceAddress);
                                         if (ip == "")
                                         {
                                             break;
@@ -313,6 +277,13 @@
                 }
             }
 
+            // The prompt comes after lockerCheck is released, so handlers that need the lock are
+            // not held up while it is open.
+            if (newMisnamed.Count > 0)
+            {
+                AutoClosingMessageBox.Show(string.Join("\n", newMisnamed) + "\n机器的wifi名格式不对，需要这样的格式：XXXX_169_101，已跳过", "提示", 5000);
+            }
+
             // Every break ends up here, so the chain goes on, and the 2-second delay sets the poll
             // rate. The next poll runs on the thread pool, off the UI thread.
             await Task.Delay(2000);
@@ -320,6 +291,50 @@
             {
                 CheckDoConnetWifiAndTest();
             });
+        }
+
+        /// <summary>
+        /// SSIDs already reported as misnamed in this run. The set is used under lockerCheck and
+        /// emptied by button1_Click, so a new run reports them again.
+        /// </summary>
+        private readonly HashSet<string> misnamedSsids = new HashSet<string>();
+
+        /// <summary>
+        /// Reads the device address from an SSID such as XXXX_169_101, whose second and third
+        /// parts are the last two numbers of the address. Returns false, with an empty address,
+        /// when there are not exactly three parts or a number is not within 0 to 255.
+        /// </summary>
+        private static bool TryReadAddressFromSsid(string ssid, out string address)
+        {
+            address = "";
+            string[] parts = ssid.Split("_");
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            if (!byte.TryParse(parts[1], out byte ipPart3) || !byte.TryParse(parts[2], out byte ipPart4))
+            {
+                return false;
+            }
+            address = "192.168." + ipPart3.ToString() + "." + ipPart4.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the host to test for a device address. A lookup that throws is logged and
+        /// gives an empty string, so the caller retries later and the polling chain goes on.
+        /// </summary>
+        private static string LookUpDeviceHost(string address)
+        {
+            try
+            {
+                return Public.DeviceHost(address);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("获取设备地址失败 " + address + " " + ex.Message);
+                return "";
+            }
         }
 
         /// <summary>
@@ -449,6 +464,8 @@
                     }
 
                     DevWifiList.Clear();
+                    // A new run reports misnamed devices afresh.
+                    misnamedSsids.Clear();
                 }
                 AutoClosingMessageBox.Show("现在可以给机器上电了!", "提示", 6000);
                 stopScam = false;
